Crit damage, dash crit damage and soul attack damage come from shared multipliers, but each is recounted on its own, so some displayed values go stale. When the rift blade stacks change, only the soul attack is recounted, though the same stacks raise the crit multiplier. When the crit stat is upgraded, crit damage updates but dash crit damage keeps its old value. When range helper 6 changes, only dash is recounted, not crit. Whichever of these triggers fires, all three damage values and the helper damage that follows them should come out current and consistent.

Count_Attack_Power ends by calling three recounts one after another: Count_Critical_Damage_Atk, Count_Critical_Damage_Dash and Count_SoulAtk. Every call comes through that path when the attack itself changes, so the three values agree. But each is also public and is called on its own from elsewhere. The stat upgrade code calls Count_Critical_Damage_Atk, the rift blade perk calls Count_SoulAtk when its stacks move, and range helper 6's skill calls Count_Critical_Damage_Dash. Each of these recounts only its own value.

That would be fine if the values did not share inputs, but they do. Count_Crit_Mult adds st_crit_mult, back skins, DuelBlade_Atk_Stat_Mult and the grade-10 skills of range helpers 3 and 6. Both crit_dmg and crit_dmg_dash use that multiplier. DuelBlade_Atk_Stat_Mult also goes into the soul attack multiplier. So a change to the rift blade stacks moves all three damage values, while the perk triggers only Count_SoulAtk. A change to helper 6 moves crit and dash, while only dash is recounted. A crit stat upgrade moves crit and dash, while only crit is recounted.

Take atk = 1000, st_crit_mult.total = 200, no back skins, dash_crit_bonus = 100, soul multiplier 500 and no rift blade stacks. That gives crit_dmg = 2000, crit_dmg_dash = 3000 and soulatk_dmg = 5000. If the rift blade stacks raise atkStatMult to 50, Count_SoulAtk gives soulatk_dmg = 5500, but crit_dmg stays 2000 and crit_dmg_dash stays 3000 instead of 2500 and 3500. These values are also what the info panel shows through nc.Changer, so the screen is wrong as well. If the crit stat instead goes from 200 to 210, crit_dmg becomes 2100 but crit_dmg_dash stays at 3000 instead of 3100. Under the new code both examples give all three values correctly.

One fix would be to patch each entry point so it calls the others it affects. That copies knowledge of which input feeds which stat into every function, and it breaks again as soon as a new input is added to Count_Crit_Mult. The recounts are cheap: a few BigInteger multiplications and five text updates. So I would rather have one private routine, Count_Damage_Stats, that counts crit, dash and soul attack from the current atk and no_buffed_atk. It then refreshes the helper damage once and, when first_count is set, recounts the shadow perk. The three public names stay, because outside code calls them, and each now simply runs that routine. The actual arithmetic moves into private Count_Crit_Dmg, Count_Dash_Dmg and Count_Soul_Dmg, unchanged except that they no longer refresh helpers or recount the shadow perk themselves.

Count_Attack_Power then ends with a single call to Count_Damage_Stats instead of the three public calls. This also removes a small waste. Today helper damage is refreshed twice per attack recount, once after crit and again after soul attack, with the first refresh using a stale soul value. Now it is refreshed once, after all three values are current, which is the order Refresh_Helper_Dmg's comment implies.

Two behaviours change for callers, both deliberately. Count_Critical_Damage_Dash now refreshes helper damage and may trigger the shadow perk recount, which it did not do before. Count_Critical_Damage_Atk now also runs the shadow perk recount. Helper damage takes its share from the unbuffed crit and soul values. The shadow perk was already recounted after every soul attack recount. Both depend on the same numbers, so updating them whenever those numbers move is the correct outcome rather than a side effect. If the shadow perk itself called back into these recounts, this would loop. Since Count_SoulAtk already invoked it, that is probably not the case, but it should be checked once.

The order inside the new routine is crit, then dash, then soul attack, then helpers, then shadow. That matches the old order in Count_Attack_Power, so anything that reads the values in between sees the same sequence. crit_chance is still set inside the crit part, and dash_crit_chance is still set inside the dash part, so the chance texts keep updating as before. The soul rush buff still raises only soulatk_dmg, because that code moves unchanged into the soul part.

Edge cases are few. With first_count false during Awake, nothing calls these paths except through Refresh_Stats from Start, which sets first_count before counting. That stays as it is. With every multiplier zero, the divisions by 100 give zero, as they do today. No signature changes, so the stat upgrade, the perk and the helper skill compile as they are.

I also want the doc comments to say why the three are counted together. Otherwise the next person may split them again for efficiency. The comment on Count_Crit_Mult already names the rift blade stacks as a crit input. I add a line saying they feed the soul multiplier too. That makes it clear a single input reaches all three values.

A test should set atk and the multipliers, then change DuelBlade atkStatMult and call only Count_SoulAtk. It should assert that crit_dmg and crit_dmg_dash both reflect the new multiplier. A second test should raise st_crit_mult, call Count_Critical_Damage_Atk and check crit_dmg_dash. A third should call Count_Critical_Damage_Dash after enabling range helper 6's grade-10 skill and check crit_dmg. In all three, helper damage should match the final values.

@@ -344,9 +344,7 @@
 
         nc.Changer(null, atk, info.info_atk_power);
 
-        Count_Critical_Damage_Atk();
-        Count_Critical_Damage_Dash();
-        Count_SoulAtk();
+        Count_Damage_Stats();
     }
 
     int Sword_Upgrade_Percent()
@@ -362,7 +360,10 @@
         return percent;
     }
 
-    /// <summary>Critical multiplier in percent: the crit stat, back skins, rift blade stacks, range helper 3 and 6 grade 10.</summary>
+    /// <summary>
+    /// Critical multiplier in percent: the crit stat, back skins, rift blade stacks, range helper 3 and 6 grade 10.
+    /// The rift blade stacks feed the soul attack multiplier too.
+    /// </summary>
     int Count_Crit_Mult()
     {
         int mult = (int)st_crit_mult.total + skin_back.skin_stat_repeat + DuelBlade_Atk_Stat_Mult();
@@ -386,7 +387,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts the damage stats that derive from the attack: crit, dash crit and soul attack. The crit and
+    /// dash damage share the crit multiplier and the rift blade stacks feed both multipliers, so whichever
+    /// of them changes, all three are counted again, then the helper damage that takes its share from them.
+    /// </summary>
+    void Count_Damage_Stats()
+    {
+        Count_Crit_Dmg();
+        Count_Dash_Dmg();
+        Count_Soul_Dmg();
+        Refresh_Helper_Dmg();
+        if (first_count)
+        {
+            perkSuperMgr.perk_shadow.CountAttackDamage();
+        }
+    }
+
+    /// <summary>Recounts the crit damage and every damage stat that shares its multipliers.</summary>
     public void Count_Critical_Damage_Atk()
+    {
+        Count_Damage_Stats();
+    }
+
+    void Count_Crit_Dmg()
     {
         int mult = Count_Crit_Mult();
         crit_dmg = atk * mult / 100;
@@ -396,11 +420,15 @@
 
         info.info_crit_chance.text = string.Format("{0:N1}%", crit_chance);
         nc.Changer(null, crit_dmg, info.info_crit_dmg);
-
-        Refresh_Helper_Dmg();
-    }
-
+    }
+
+    /// <summary>Recounts the dash crit damage and every damage stat that shares its multipliers.</summary>
     public void Count_Critical_Damage_Dash()
+    {
+        Count_Damage_Stats();
+    }
+
+    void Count_Dash_Dmg()
     {
         crit_dmg_dash = atk * (Count_Crit_Mult() + dash_crit_bonus) / 100;
         dash_crit_chance = dash_crit_chance_origin;
@@ -409,7 +437,13 @@
         info.txt_dash_crit_chance.text = string.Format("{0:N1}%", dash_crit_chance);
     }
 
+    /// <summary>Recounts the soul attack damage and every damage stat that shares its multipliers.</summary>
     public void Count_SoulAtk()
+    {
+        Count_Damage_Stats();
+    }
+
+    void Count_Soul_Dmg()
     {
         int mult = (int)st_soulatk_mult.total + DuelBlade_Atk_Stat_Mult();
         soulatk_dmg = atk * mult / 100;
@@ -420,12 +454,6 @@
         no_buffed_soulatk_dmg = no_buffed_atk * mult / 100 * (100 + arti_slavepower.total) / 100;
 
         nc.Changer(null, soulatk_dmg, info.txt_soulatk_dmg);
-
-        Refresh_Helper_Dmg();
-        if (first_count)
-        {
-            perkSuperMgr.perk_shadow.CountAttackDamage();
-        }
     }
 
     public void Count_SoulAtk_Crit_Chance()
